The check that the default unit system survives a restart runs one way only: US is saved, SI is in force, and US must come back. Saving SI while US is in force is never checked, nor is what a new axis gets once the default has gone to US and back. Cover that way round too, so a fault that only hits users returning to SI is noticed.

The present lines choose US, serialize a UnitInfo built from UnitUtility, put SI in force, deserialize the file and pass the result to UnitUtility.Initialize. They then expect UnitMode.US and "lb" for mass. That proves a stored US default replaces SI, but says nothing about a stored SI default replacing US. If Initialize changed the state only for US, this sequence would still pass, and someone who had returned to SI could keep pound and inch units unnoticed.

I want the opposite sequence as a test of its own, because a failure should name the direction that broke. The save and the read are the same steps both ways, so they belong in one small helper, SaveAndStartAgain, which takes the file and the mode to put in force between writing and reading. The US case calls it with UnitMode.SI and keeps its two assertions as they stand. A theory over both modes is the other obvious shape, but the expected texts differ in kind: the US case has literals, while the SI case is better compared with what the unit list itself shows.

For that reason the new test does not write down an SI symbol. It selects SI, reads the length text from UnitSettingViewModel.UnitList, and first asserts that this text is not "in". Without that guard, a list stuck on inches would make every later comparison agree with itself. It then goes to US and back to SI, creates a project, group and axis, and expects the axis to carry the SI length text. An axis still taking the US defaults would give "in" there and fail.

Two examples show the difference. With US saved and SI in force, the old steps and the helper both end in UnitMode.US with "lb". With SI saved and US in force, the present lines have no run at all; the new test must end in UnitMode.SI with the length text it recorded at the start. If the read left US standing, the mode assertion would fail at once, and if only the mode were restored but not the units, the length assertion would catch it. The read goes through DeserializeOrDefault, whose fallback may itself be SI, so the new case alone would be weak evidence that the file is really used. The US case still supplies that, which is why both have to stay.

The mode is shared static state, so the new test puts SI back and deletes its temporary file in a finally block, even when an assertion fails. It uses its own file, so the outcome cannot depend on how Serialize treats a file that already has content. Only the tests change; I expect the program to pass the new case as it is, though that still has to be checked by running it.

@@ -60,10 +60,7 @@
 
                 // Saved at exit as UserSettingInfo.SaveUserSetting writes it, read at the next start.
                 UnitSettingViewModel.SelectedUnitMode = UnitMode.US;
-                new UnitInfo(UnitUtility.GetUnitTypes(), UnitUtility.SelectedUnitMode).Serialize(saved);
-                UnitSettingViewModel.SelectedUnitMode = UnitMode.SI;
-                var read = saved.DeserializeOrDefault<UnitInfo>();
-                UnitUtility.Initialize(read.SelectedUnitMode, read.UnitList);
+                SaveAndStartAgain(saved, UnitMode.SI);
                 Assert.Equal(UnitMode.US, UnitSettingViewModel.SelectedUnitMode);
                 Assert.Equal("lb", UnitSettingViewModel.UnitList.GetUnitType(UnitUtility.UnitType.Mass).SystemSelectedUnit.Text);
             }
@@ -72,6 +69,45 @@
                 UnitUtility.SelectedUnitMode = UnitMode.SI;
                 File.Delete(saved);
             }
+        }
+
+        [Fact]
+        public void DefaultUnitSystemChangedBackGoesToNewAxesAndIsKeptForTheNextStart()
+        {
+            var saved = Path.GetTempFileName();
+            try
+            {
+                UnitSettingViewModel.SelectedUnitMode = UnitMode.SI;
+                var length = UnitSettingViewModel.UnitList.GetUnitType(UnitUtility.UnitType.Length).SystemSelectedUnit.Text;
+                Assert.NotEqual("in", length);
+
+                // An axis made after the default went to US and back takes the SI units.
+                UnitSettingViewModel.SelectedUnitMode = UnitMode.US;
+                UnitSettingViewModel.SelectedUnitMode = UnitMode.SI;
+                var project = ProjectSettingUtilty.CreteInitProjectSetting();
+                var messenger = new Messenger();
+                var group = project.CreateInitGroupSetting(messenger, 1, "Group1", MultiAxisType.None);
+                var axis = project.CreateInitAxisSetting(messenger, 1, "Axis1", group, "BallScrew");
+                Assert.Equal(length, axis.AxisUnitList.GetUnitType(UnitUtility.UnitType.Length).SystemSelectedUnit.Text);
+
+                SaveAndStartAgain(saved, UnitMode.US);
+                Assert.Equal(UnitMode.SI, UnitSettingViewModel.SelectedUnitMode);
+                Assert.Equal(length, UnitSettingViewModel.UnitList.GetUnitType(UnitUtility.UnitType.Length).SystemSelectedUnit.Text);
+            }
+            finally
+            {
+                UnitUtility.SelectedUnitMode = UnitMode.SI;
+                File.Delete(saved);
+            }
+        }
+
+        // Saves the default units, puts another mode in force and reads the saved ones back.
+        private static void SaveAndStartAgain(string saved, UnitMode between)
+        {
+            new UnitInfo(UnitUtility.GetUnitTypes(), UnitUtility.SelectedUnitMode).Serialize(saved);
+            UnitSettingViewModel.SelectedUnitMode = between;
+            var read = saved.DeserializeOrDefault<UnitInfo>();
+            UnitUtility.Initialize(read.SelectedUnitMode, read.UnitList);
         }
 
         [Fact]
